When a cylinder is being added to a prep order, the cylinder number box can be searched from the keyboard, but clearing the chosen cylinder or opening it for editing only happens through the box's small buttons. Someone entering cylinders one after another has to reach for the mouse to fix a wrong pick.

Make F2 edit the chosen cylinder and Ctrl+Delete clear it while focus is in that box, with the same results as the buttons. Hovering over each button should say what it does and which key does the same. Editing an existing prep order cylinder must not gain either key.

The cylinder number box offers three actions in add mode. Its button handler looks at the kind of the pressed button: Search runs the lookup, OK wipes the chosen cylinder and unlocks the box, and Ellipsis opens the cylinder for editing if the box holds text. The key handler for the same box answers Return and Tab only, and both of those start the lookup. So one action out of three has a key, and the other two depend on a button press.

That is awkward because add mode is set up for typing. The dialog puts the initial focus in beCylinderNumber when it is adding, and Return or Tab resolves the number without leaving the keyboard. The moment the wrong cylinder is chosen, though, the flow breaks: the box is probably locked by then, since clearing is what sets ReadOnly back to false, and no key in the handler does the clearing.

I want two shortcuts, F2 for editing and Ctrl+Delete for clearing. F2 is the usual key for changing the current item on Windows. For clearing I avoid plain Delete, because a user who is still typing a number needs it to remove characters, and I avoid Escape, because in a dialog it normally means cancel. I see no need for a separate search key, as Return already covers that.

The main design choice is how the keys reach the actions. The cheap way is to repeat the three clearing assignments and the text check in the key handler, but then the button and the key can drift apart the first time one of them is adjusted. Instead I move the choice of action into one method, RunCylinderNumberAction, which takes the button kind. The button handler passes e.Button.Kind, and the key handler passes Ellipsis or OK. The button kinds already serve as the names of these actions, so I don't need a new enumeration.

Another route is to give each button a shortcut of its own, if the editor library offers that. I would have to check whether such a shortcut raises the pressed event this dialog listens to or only a click event. The key handler is already wired to the box and already holds the add mode check, so using it is the smaller and more predictable step.

Turning the three separate conditions into a switch does not alter what the buttons do. Each condition compares the same kind with a different value, so at most one of them can ever be true for a given press. The Ellipsis case keeps its requirement that the box has text, and the OK case keeps clearing the serial id and the number together before it unlocks the box. A button of any other kind matches nothing, as it does today.

Take an example with a chosen cylinder whose number is "C-100" and whose serial id is 42, focus in the box, add mode on. Pressing Ctrl+Delete today arrives with a KeyCode of Delete, which is neither Return nor Tab, so the handler does nothing and the model keeps 42 and "C-100". With the new handling the combination matches, CylinderSerialId and CylinderNumber both become null, and ReadOnly becomes false, which is exactly what the OK button does.

With the same cylinder, F2 today also falls through the handler without effect. Under the new handling it runs the Ellipsis action; the box holds "C-100", so EditSelectedCylinder is called, and since the serial id has a value it goes on to fetch the full cylinder for editing. If the user has only typed "C-100" and no lookup has finished, the serial id is still empty and nothing opens. That matches the button, and the comment in EditSelectedCylinder about needing both text and a serial id stays right once it mentions the shortcut as well.

I compare KeyData for the two shortcuts, not KeyCode. KeyData includes the modifiers, so Shift+F2 or Delete on its own does not trigger anything by accident. The Return and Tab check stays on KeyCode, because changing it would stop combinations such as Shift+Tab from starting the lookup as they do now.

Both shortcuts set Handled before running their action. Ctrl+Delete has a meaning of its own in a text box, where it removes text to the right of the caret, and I don't want that to happen on top of the clearing. Setting the flag first also matters for F2, because its action probably opens a modal dialog from within the key event, and the key should already count as consumed by then. After that the handler returns, so the lookup check is never reached for these two keys.

Shortcuts nobody can discover are of little use, so the buttons get tooltips naming the action and its key. I set them by looping over the buttons and switching on their kind, the same way actions are chosen, so their order does not matter. This happens only in the add branch, next to the line that sets the window title. If the designer already gives one of these buttons a tooltip, the new wording replaces it, which is what the request asks for. The texts are literals, like the title beside them.

Edit mode needs no special care beyond the existing check. Both handlers act only when IsEditMode is false, and I put the shortcut handling inside that same condition. The tooltips are not touched there either, so an existing prep order cylinder behaves as before.

The controllers that open this dialog pass the session with either a prep order id or an existing cylinder, and afterwards read CurrentCylinder. Neither constructor nor that property is involved here, so those calls keep working. The one thing they could notice is a CurrentCylinder whose number was cleared by key, and the clear button can already produce that state.

A test should pin down the pairing between keys and buttons. In add mode with a chosen cylinder, Ctrl+Delete leaves both identifiers null and the box writable, the same as pressing the OK button; F2 reaches the editor only when there is text and a serial id; plain Delete and Shift+F2 trigger neither action. In edit mode neither key changes the model. It is also worth checking by hand that the displayed number disappears after Ctrl+Delete, since that probably rests on the model announcing its changes to the binding, just as it does for the button.

@@ -5,7 +5,8 @@
  * add mode the cylinder number box drives a lookup when Return or Tab is pressed, when focus
  * leaves it, or when its search button is pressed. One match is set directly, several go through a
  * selection dialog, and none offers to create a master cylinder, which is then set. The caller
- * reads the result from CurrentCylinder after OK.
+ * reads the result from CurrentCylinder after OK. In add mode F2 and Ctrl+Delete in the cylinder
+ * number box do the same as its edit and clear buttons.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
 
 		#endregion Data Librarys
 
+		/// <summary>
+		/// Pressed in the cylinder number box, does the same as its edit button.
+		/// </summary>
+		private const Keys EditCylinderShortcut = Keys.F2;
+
+		/// <summary>
+		/// Pressed in the cylinder number box, does the same as its clear button. Plain Delete is
+		/// left alone, because it is needed while typing a number.
+		/// </summary>
+		private const Keys ClearCylinderShortcut = Keys.Control | Keys.Delete;
+
 		private readonly AppSession applicationSession;
 		/// <summary>
 		/// The single model behind all bindings; lookups and toggles write to it directly, and
@@ -175,6 +187,7 @@
 				else
 				{
 					Text = @"Adding New Cylinder Prep Cyllinder";
+					SetCylinderButtonToolTips();
 					lcMain.ActiveControl = beCylinderNumber;
 				}
 
@@ -197,6 +210,29 @@
 
 				// Called last, after FormInitialized is already true.
 				base.BindControlsToComponent();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what each button of the cylinder number box does and which key does the
+		/// same. Only used in add mode, where the buttons and keys are active.
+		/// </summary>
+		private void SetCylinderButtonToolTips()
+		{
+			foreach (DevExpress.XtraEditors.Controls.EditorButton button in beCylinderNumber.Properties.Buttons)
+			{
+				switch (button.Kind)
+				{
+					case DevExpress.XtraEditors.Controls.ButtonPredefines.Search:
+						button.ToolTip = "Look up the cylinder number (Enter)";
+						break;
+					case DevExpress.XtraEditors.Controls.ButtonPredefines.OK:
+						button.ToolTip = "Clear the chosen cylinder (Ctrl+Delete)";
+						break;
+					case DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis:
+						button.ToolTip = "Edit the chosen cylinder (F2)";
+						break;
+				}
 			}
 		}
 
@@ -359,35 +395,46 @@
 		}
 
 		/// <summary>
-		/// Acts only in add mode. Search runs the lookup, OK clears the chosen cylinder and unlocks
-		/// the box, and the third button, whose default kind is Ellipsis, opens the cylinder editor
-		/// when the box has text.
+		/// Acts only in add mode, running the action that belongs to the pressed button.
 		/// </summary>
 		private void beCylinderNumber_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			if (!IsEditMode)
 			{
+				RunCylinderNumberAction(e.Button.Kind);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the buttons and the keyboard shortcuts of the cylinder number box. Search runs
+		/// the lookup, OK clears the chosen cylinder and unlocks the box, and Ellipsis, the default
+		/// kind of the third button, opens the cylinder editor when the box has text.
+		/// </summary>
+		private void RunCylinderNumberAction(DevExpress.XtraEditors.Controls.ButtonPredefines action)
+		{
+			switch (action)
+			{
 				//Search for cylinders
-				if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Search)
-				{
-					//Search
+				case DevExpress.XtraEditors.Controls.ButtonPredefines.Search:
 					CylinderLookup();
-				}
+					break;
 
 				//Clear
-				if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.OK)
-				{
+				case DevExpress.XtraEditors.Controls.ButtonPredefines.OK:
 					// Clears both identifiers together so that no serial id is left without its
 					// number.
 					currentCylinder.CylinderSerialId = null;
 					currentCylinder.CylinderNumber = null;
 					beCylinderNumber.ReadOnly = false;
-				}
+					break;
+
 				//edit
-				if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis && !string.IsNullOrWhiteSpace(beCylinderNumber.EditValue?.ToString()))
-				{
-					EditSelectedCylinder();
-				}
+				case DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis:
+					if (!string.IsNullOrWhiteSpace(beCylinderNumber.EditValue?.ToString()))
+					{
+						EditSelectedCylinder();
+					}
+					break;
 			}
 		}
 
@@ -398,6 +445,22 @@
 		{
 			if (!IsEditMode)
 			{
+				// KeyData includes the modifiers, so only the exact combinations match. Handled is
+				// set first, so the box does not also act on the key itself.
+				if (e.KeyData == EditCylinderShortcut)
+				{
+					e.Handled = true;
+					RunCylinderNumberAction(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+					return;
+				}
+
+				if (e.KeyData == ClearCylinderShortcut)
+				{
+					e.Handled = true;
+					RunCylinderNumberAction(DevExpress.XtraEditors.Controls.ButtonPredefines.OK);
+					return;
+				}
+
 				//Search for the cylinder when pressing tab or return
 				if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 				{
@@ -532,8 +595,8 @@
 
 		private async void EditSelectedCylinder()
 		{
-			// The ellipsis button needs text in the box, but editing also needs a serial id
-			// already on the model, which only a finished lookup or create sets.
+			// The ellipsis button and its shortcut need text in the box, but editing also needs a
+			// serial id already on the model, which only a finished lookup or create sets.
 			if (this.currentCylinder.CylinderSerialId.HasValue)
 			{
 				//Must get the full cylinder
